The spectral spellbinder is described as a spellcaster, yet being struck by one feels no different from being struck by any other weak undead: nothing about its hits touches the victim's magic. Give its melee hits an occasional chance to pull a small amount of mana out of the defender and into the spellbinder, with a visible effect, a sound and a message to the victim. It must stay mild, never take more than the victim has, and not repeat within ten seconds. Staff should be able to see whether a spellbinder is ready. Existing saves must load unchanged.

The creature is introduced in its header as a spellcaster and is named a spectral spellbinder, but the behaviour declared around its loot and flags is generic. It has a loot override, a bleed immunity, an opposition group and a poison immunity, and none of those makes its blows tell the victim what kind of creature this is. The need is for one small trait that fits the name, and drawing mana through a touch is the most direct reading of it.

The natural moment for the trait is a landed melee hit. The constructor passes a fight range of 1 to the base class, so the creature is set up to close with its target, and BaseCreature offers OnGaveMeleeAttack for exactly this purpose. I call the base method first so that whatever it does for every creature still happens. A timer or an aura would also work, but either would affect people the spellbinder never touched, and a timer would need its own lifetime handling. Hooking the hit keeps the effect tied to something the player can see and avoid.

Strength matters more than spectacle here. The quest in GhoulishVisitorsKillQuest asks for five of these kills, and its expected reward is called NewbieTreasure, so the opponents are probably new characters with small mana pools. I settle on a one in four chance per eligible hit, five to ten mana per bind, and at least ten seconds between binds from the same spellbinder. Even with lucky rolls, that averages out to about one point per second from one creature over a long fight. Several spellbinders can still each bind the same victim, because the delay belongs to the attacker, and I accept that as the ordinary cost of fighting a group.

Mana should be moved, not created. The amount is the smaller of the random roll and what the defender currently holds, and that same amount is subtracted from one side and offered to the other. Take a defender with 40 mana and a roll of 8: today the hit leaves the pool at 40 as far as this class is concerned, while with the trait it falls to 32 and the spellbinder is given 8. With 3 mana and the same roll, the amount becomes 3, the defender ends at 0, and the spellbinder is given 3 rather than 8.

The spellbinder's own pool may already be full. The Mana setter on the core Mobile class should hold the value at the maximum, so the surplus is simply lost and the defender still feels the drain. I prefer that to skipping the bind when the creature is full, because then the trait would hardly appear at the start of a fight, which is when the player most needs to learn about it.

Three situations should leave everything untouched: the delay is still running, the defender is no longer alive, or the defender has no mana. The second is real because the hook probably runs after damage is applied, so a killing blow could otherwise send a drain message to a corpse's owner. Checking all three before the random roll also means that a defender with an empty pool never uses up the delay. Only a bind that actually takes something starts the ten seconds.

The delay is kept as the moment from which the next bind is allowed, compared against UTC time so that a daylight saving change on the server cannot stretch or shorten it. If a bind lands at 12:00:00, a hit at 12:00:09 does nothing extra, and one at 12:00:10 is eligible again because the comparison includes the boundary. A freshly created spellbinder carries the default DateTime value, which lies far in the past, so its very first hit may bind.

Staff need a way to tell a resting creature from an unlucky one, so I expose readiness as a read-only command property at GameMaster level, and the hit logic consults the same property instead of repeating the comparison. I leave it read-only on purpose. A staff switch would raise the question of whether it survives a restart, and answering that properly would mean altering the saved data for a very small benefit.

That leads to persistence. Serialize writes a single version integer of 0 after the base data, and Deserialize reads it back without branching. A ten second pause is not worth a new version, so nothing about it is stored, and worlds saved earlier load exactly as before. The consequence is that a spellbinder loaded from disk is immediately ready even if it had just bound someone, which is harmless. I want comments at both ends to say so, since a later reader could take the missing field for an oversight. The header should mention the trait too.

Tests should set the defender's mana explicitly and strike repeatedly until a bind occurs, because the chance is random. They should pin that a full bind removes between five and ten, that a defender with 3 mana ends at 0 and never below, that a defender with no mana leaves the spellbinder ready, and that readiness turns false straight after a bind. A save and load round trip should still consume just the one integer beyond the base data. The quest case expecting SpectralSpellbinder:5 should keep passing, since the class name and its parameterless constructor stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Defines a hued spellcaster creature with random stats, half physical and half cold damage, poor
  * loot and a pack of six reagents. It is immune to bleeding and to lesser poison, and belongs to
- * the FeyAndUndead opposition group. It saves a version 0 integer after its base data.
+ * the FeyAndUndead opposition group. Its melee hits sometimes draw mana out of the defender and
+ * into itself, with a delay between draws that is not saved. It saves a version 0 integer after
+ * its base data.
  */
 using System;
 using Server.Items;
@@ -13,6 +15,17 @@
 	[CorpseName( "a ghostly corpse" )]
 	public class SpectralSpellbinder : BaseCreature
 	{
+		// Chance that an eligible melee hit binds, and the range of mana one bind takes.
+		private const double BindChance = 0.25;
+		private const int BindManaMin = 5;
+		private const int BindManaMax = 10;
+
+		// Least time between two binds by the same spellbinder.
+		private static readonly TimeSpan BindDelay = TimeSpan.FromSeconds( 10.0 );
+
+		// Moment from which the next bind is allowed. The default value allows one at once.
+		private DateTime m_NextBind;
+
 		[Constructable]
 		public SpectralSpellbinder() : base( AIType.AI_Super, FightMode.Closest, 10, 1, 0.2, 0.4 )
 		{
@@ -57,6 +70,34 @@
             this.AddLoot(LootPack.Poor);
 		}
 
+		public override void OnGaveMeleeAttack( Mobile defender )
+		{
+			base.OnGaveMeleeAttack( defender );
+
+			// The hit may already have killed the defender, and an empty pool has nothing to give.
+			if ( !this.BindReady || !defender.Alive || defender.Mana <= 0 )
+				return;
+
+			if ( Utility.RandomDouble() < BindChance )
+				BindMana( defender );
+		}
+
+		// Moves mana from the defender to this creature and starts the delay before the next bind.
+		private void BindMana( Mobile defender )
+		{
+			// Never take more than the defender holds, so no mana is created.
+			int amount = Math.Min( Utility.RandomMinMax( BindManaMin, BindManaMax ), defender.Mana );
+
+			defender.Mana -= amount;
+			this.Mana += amount;
+
+			m_NextBind = DateTime.UtcNow + BindDelay;
+
+			defender.FixedParticles( 0x374A, 10, 15, 5032, EffectLayer.Head );
+			defender.PlaySound( 0x1F8 );
+			defender.SendMessage( "The spellbinder's touch draws mana out of you!" );
+		}
+
         #region Flags
         public override bool BleedImmune { get { return true; } }
         public override OppositionGroup OppositionGroup
@@ -64,6 +105,13 @@
             get { return OppositionGroup.FeyAndUndead; }
         }
         public override Poison PoisonImmune { get { return Poison.Lesser; } }
+
+        // True when the delay since the last bind has run out. Staff can read it, not set it.
+        [CommandProperty( AccessLevel.GameMaster )]
+        public bool BindReady
+        {
+            get { return DateTime.UtcNow >= m_NextBind; }
+        }
         #endregion
 
         #region Serialization/Deserialization
@@ -76,6 +124,7 @@
 		{
 			base.Serialize( writer );
 
+			// The delay between binds is too short to be worth saving, so it is left out.
 			writer.Write( 0 ); // version
 		}
 
@@ -86,6 +135,8 @@
 			// Reads the version written by Serialize; no branch depends on it.
 			int version = reader.ReadInt();
 
+			// m_NextBind keeps its default value, so a loaded spellbinder is ready to bind.
+
 
 		}
 
